For rate-style performance counters, the first reading taken after a counter is set up carries no real information. The counter needs two samples to compute a value, so the first call reports 0. Today that 0 is stored as the monitor value with a fresh monitor time, and nothing distinguishes it from a genuine reading. Anything that checks thresholds or averages could treat it as a real idle value.

Callers need a way to tell whether the current value is a real reading. That means:
- The first sample of a two-sample counter is marked as not meaningful.
- Single-sample counters and debug-supplied values count as real from the first call.

Each call to `Monitor` moves `m_MonitorTime` into `m_LastMonitorTime`, stamps `m_MonitorTime` with the current time and stores `m_PerformanceCounter.NextValue()` in `m_Value`. If the debug key is enabled, the debug source's float replaces that value. The class exposes `CounterName`, `PerformanceCounter`, `Value`, `MonitorTime` and `LastMonitorTime`, and that is all a caller gets. The owning instance monitor builds one `CounterMonitor` per counter name and calls `Monitor()` on each of them in turn, so every counter goes through its first call the same way.

The weakness comes from `System.Diagnostics.PerformanceCounter.NextValue()` itself. For calculated counter types (rates, deltas, averages, timer percentages), the value is derived from two raw samples. On the very first call there is no previous sample, so the method returns 0. For a counter such as one of type `Timer100NsInverse` or `RateOfCountsPerSecond32`, the first `Monitor()` therefore leaves `Value` at 0.0 and `MonitorTime` set to now. That is indistinguishable from a counter that really measured zero.

Instantaneous types read a single raw value and are correct from the first call. These are the `NumberOfItems` family, `RawFraction` and `ElapsedTime`. A counter of type `NumberOfItems32` that currently holds 42 gives 42.0 on the first call, both today and after the fix.

One approach the code itself suggests is to prime the counter in the constructor by calling `NextValue()` once there. I reject that for one reason:

- The interval between construction and the first `Monitor()` is arbitrary. A rate computed over it is not necessarily comparable to the regular sampling interval.

Another approach is to call `NextValue()` twice inside the first `Monitor()`. I reject that too, because two calls in quick succession give a rate over a near-zero interval, which is noise.

So I keep the sampling exactly as it is and record whether the stored value is meaningful. I add two private flags:
- `m_Sampled` says the counter has been read at least once.
- `m_IsValid` backs a new read-only `IsValid` property.

Both start false in the constructor, next to `m_Value = 0`. After each `NextValue()`, `m_IsValid` becomes true if a previous sample exists or if the counter type needs only one sample. Then `m_Sampled` is set.

The type test lives in a small private static helper that switches over `PerformanceCounterType`. It returns true for the six instantaneous types named above and false for everything else. Defaulting to false is the conservative choice: at worst, an unfamiliar single-sample type has its first reading flagged as not meaningful, which costs one sampling period.

Reading `CounterType` is only safe once the counter has been initialised. I evaluate it only on the first call and only after `NextValue()` has already succeeded. The short-circuit on `m_Sampled` skips it entirely on later calls. This way the flag adds no new exception path and no extra per-call cost.

The debug override also has to be considered. When `m_INIWatchDebug.KeyEnable` is true, the value comes from the debug source rather than from the counter. That value is deliberate and meaningful even on the first call, so that branch sets `m_IsValid` to true. `m_Sampled` is still set, because `NextValue()` was still called and the counter now has its baseline. If the debug key is later switched off, the next real reading is therefore valid.

Nothing existing changes for callers:
- `Value`, `MonitorTime` and `LastMonitorTime` hold exactly what they hold today.
- The constructor signature and `Monitor()` are untouched, so the owning monitor's construction and sampling loop compile and behave as before.
- `IsValid` is purely additive. Code that wants to ignore meaningless first samples can check it, and nothing else needs to change now.

The class header comment describes what `Monitor` stores, so I extend it to mention the validity flag and the debug case. I also comment the new fields in the file's style.

Two examples show the effect:
- A counter of type `RateOfCountsPerSecond32` today gives `Value` 0.0 on the first call with no indication of anything wrong. After the fix it gives `Value` 0.0 with `IsValid` false. On the second call it gives the real rate with `IsValid` true.
- A `NumberOfItems64` counter gives its real value with `IsValid` true from the first call.

A test should pin down these cases:
- A rate counter reads invalid on the first call and valid on the second.
- An instantaneous counter reads valid on the first call.
- With the debug key enabled, the first call reads valid and returns the debug value.
- A freshly constructed monitor that has not yet sampled reports `IsValid` false.

@@ -2,8 +2,10 @@
  * Wraps one performance counter from the category held by an InstanceMonitor and samples it on
  * demand; for multi-instance categories it also uses that monitor's instance name. The constructor
  * opens the counter read-only and creates a debug source keyed on the same names. Each Monitor
- * call keeps the prior sample time, stamps a new one and stores the latest reading. When the debug
- * key is enabled, the debug source's value replaces that reading.
+ * call keeps the prior sample time, stamps a new one and stores the latest reading, and records
+ * whether that reading is meaningful: counters computed from two samples yield no real value on
+ * their first sample. When the debug key is enabled, the debug source's value replaces that
+ * reading and counts as meaningful.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -20,6 +22,8 @@
 		UTCDateTime m_LastMonitorTime; // 最後前モニタ時間 m_LastMonitorTime = UTCDateTime.MinDateTime
 		System.Diagnostics.PerformanceCounter m_PerformanceCounter;
 		float m_Value;  // モニタ値
+		bool m_IsValid;  // モニタ値有効
+		bool m_Sampled;  // 初回サンプル取得済み
 		INIWatchDebug m_INIWatchDebug;
 
 		/// ***************************************************
@@ -35,6 +39,8 @@
 		public System.Diagnostics.PerformanceCounter PerformanceCounter { get { return m_PerformanceCounter; } }
 		// モニタ値
 		public float Value { get { return m_Value; } }
+		// モニタ値有効（二回のサンプルが必要なカウンタの初回は無効）
+		public bool IsValid { get { return m_IsValid; } }
 
 		/// ***************************************************
 		/// Method
@@ -61,6 +67,8 @@
 			}
 
 			m_Value = 0;
+			m_IsValid = false;
+			m_Sampled = false;
 		}
 
 		// 監視
@@ -72,10 +80,32 @@
 			m_MonitorTime = UTCDateTime.NowDateTime;
 			m_Value = m_PerformanceCounter.NextValue();
 
+			// 二回のサンプルが必要なカウンタは初回の値が常に 0 のため無効とする
+			m_IsValid = m_Sampled || IsInstantaneous(m_PerformanceCounter.CounterType);
+			m_Sampled = true;
+
 			// デバッグのとき
 			if (m_INIWatchDebug.KeyEnable)
 			{
 				m_Value = m_INIWatchDebug.GetNextValue_Float();
+				m_IsValid = true;
+			}
+		}
+
+		// 一回のサンプルで値が求まるカウンタ種別か
+		private static bool IsInstantaneous(System.Diagnostics.PerformanceCounterType inCounterType)
+		{
+			switch (inCounterType)
+			{
+				case System.Diagnostics.PerformanceCounterType.NumberOfItems32:
+				case System.Diagnostics.PerformanceCounterType.NumberOfItems64:
+				case System.Diagnostics.PerformanceCounterType.NumberOfItemsHEX32:
+				case System.Diagnostics.PerformanceCounterType.NumberOfItemsHEX64:
+				case System.Diagnostics.PerformanceCounterType.RawFraction:
+				case System.Diagnostics.PerformanceCounterType.ElapsedTime:
+					return true;
+				default:
+					return false;
 			}
 		}
 
